Cleaning up a learner's statements should work whatever the size of the id list. Today, looking up the statements linked to the ones being deleted binds every id into a single query, so a learner with a few thousand statements can exceed what the database accepts, and the lookup fails. At the other extreme, asking for voiding statements with an empty list still reads all of the tenant's voiding links, and storage is asked for zero statements whenever nothing matches. Both lookups should handle empty and very large lists, and ordinary lists should give the results they give now.

The weakness sits in GetStatementsToReindex. It takes the ids of statements that are going away, makes one named parameter for each, and places the same comma-separated list in both IN clauses of a query on TinCanTargetStatement. Nothing limits how long that list becomes. The number of parameters is the number of ids plus one for the tenant, so the size of the command is decided entirely by how much activity the learner has.

That matters because databases do not accept unlimited commands. SQL Server allows 2100 parameters in one request, and Oracle has traditionally refused more than 1000 expressions in an IN list. The repository obtains its helper from a factory, so I assume more than one database is probably in play and want a bound that suits the stricter ones. The deletion code passes in all the ids found for an actor, and an active learner can plausibly have thousands of them.

Take 2,500 ids. At present they become @id_0 to @id_2499, and with the tenant parameter the command carries 2,501 parameters, which is over the SQL Server limit. The failure then comes from the database, for an input that is perfectly valid. With slices of at most 1000, the same list becomes three queries covering positions 0 to 999, 1000 to 1999 and 2000 to 2499, with 1001, 1001 and 501 parameters.

I pick 1000 as the bound for two reasons. It meets the IN list limit I mentioned, and it leaves room if some provider binds by position and therefore needs each id twice: 1000 ids in two clauses plus the tenant is 2,001 values, still under 2100. A setting for this would be excessive, since nobody running the system has a reason to tune it, so a private constant with a short explanation is enough.

Other approaches are possible. I could write the ids into the SQL text as literals, but they are bound as BINARY parameters today and that conversion should stay where it is. I could read every link for the tenant and filter in memory, which is what GetVoidingStatements does with voiding links, but doing that for all links would make small deletions pay for the whole table. A temporary table would tie the code to one database. Slicing keeps the SQL text exactly as it is and changes only how often it runs.

The structure follows from that. The public method keeps the job of collecting neighbours and loops over the slices, while building the parameters and running the query move to a private method, GetTargetLinks, that handles one slice. Both Math.Min and List.GetRange are ordinary library calls, and the last slice is simply whatever remains. An exact multiple such as 2,000 ids gives two full slices and no empty third one, because the loop stops once start reaches the count. That is important, since an empty slice would produce an empty pair of parentheses after IN, which many databases reject.

The subtle part is the exclusion of statements that are themselves being deleted. A link can join two doomed statements that fall into different slices. If I compared its ends with the current slice only, the end in the other slice would look like a surviving neighbour and be returned for reindexing just before it disappears. So both ends are checked against the complete statementIds list, as they are now, and the comment says why. The reindexingIds list also lives outside the loop, so an id reached from several slices is still added once.

For short lists nothing should shift. Three ids make one slice, the list is still "@id_0,@id_1,@id_2", and the same rows are examined in the same order. Above 1000 ids the neighbours are gathered slice by slice, so their order may differ from that of a single query where that query would have succeeded. The documentation calls the result a set, and the deletion code hands it on to the reindexing method, so I doubt the order matters. The lookup also becomes several reads instead of one, which I accept because it only collects candidates.

GetVoidingStatements has the opposite problem. Given an empty list, it still fetches every voiding link of the tenant and filters them in memory by ids that do not exist. The outcome is settled before the query starts. The ids for an actor can be an empty list, so this is probably reachable in normal use. Returning an empty array straight away matches what GetStatementsToReindex already does for the same input.

The end of that method needs the same care. When the list has ids but none of them is a voiding statement, voidingIds stays empty, and storage is called with a zero-length array. For example, two ordinary statement ids and no voids among them reach GetStatements with nothing to fetch. The sibling method deliberately avoids that call, and its comment says so. How storage treats an empty array still has to be checked, but the answer should not depend on it. With the new check the method returns an empty Statement array, and ReissueVoidingStatements already does nothing when it receives one.

One limit remains outside this change. Both methods pass their final ids to StatementStorage.GetStatements in one call, and whether that call copes with thousands of ids has to be confirmed in the storage code. I prefer not to slice there blindly, because storage may already divide its work or order its results, and the unbounded query I can be sure about is the one built here.

Tests should pin the boundaries: 1000 ids give one query, 1001 give two, and the second binds a single id. A link between two deleted statements in different slices must yield neither end, while a surviving statement linked from both slices must appear once. For voiding statements, an empty list should return an empty array without touching the database, and a list without voids should return an empty array without a storage call. A small mixed list should confirm that ordinary results are unaffected.

@@ -25,6 +25,12 @@
         private DataHelperFactory factory;
         private ComponentImplementation components;
         private static readonly ILogger logger = LoggingFacade.GetLogger(typeof(TinCanStatementRepository));
+
+        /// <summary>
+        /// The most statement ids bound in one query. Databases limit both the parameters of a
+        /// command and the entries of an IN list; 1000 stays within the usual limits.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
 
         public TinCanStatementRepository(ExternalConfiguration cfg) {
             this.extCfg = cfg;
@@ -99,8 +105,10 @@
         /// for reindexing the TinCanTargetStatements when the targeted statement or targeting statements
         /// are deleted.
         /// </summary>
-        /// <param name="statementIds">the set of ids of statements (to be) deleted.</param>
-        /// <returns>the set of statements that are impacted when deleting or voiding those statementIDs</returns>
+        /// <param name="statementIds">the set of ids of statements (to be) deleted. It may be empty or
+        /// hold more ids than a single query can take.</param>
+        /// <returns>the set of statements that are impacted when deleting or voiding those statementIDs,
+        /// or an empty array when there are none</returns>
         /// <exception cref="MiscUtils.EngineDataException">If there are any problem with the engine datasource.</exception>
         public Statement[] GetStatementsToReindex(List<String> statementIds)
         {
@@ -110,10 +118,42 @@
             // statements themselves, since those are about to be removed.
             List<String> reindexingIds = new List<String>();
 
+            // One query can bind only so many parameters, so the ids are looked up slice by slice.
+            for (int start = 0; start < statementIds.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, statementIds.Count - start);
+                foreach (DbRow row in GetTargetLinks(statementIds.GetRange(start, count)))
+                {
+                    String target_id = row.GetUuidString("target_id");
+                    String targeting_id = row.GetUuidString("targeting_id");
+                    // A link's far end may point back into the deleted set, possibly into another
+                    // slice, so both ends are checked against the full list. Each id is added only
+                    // once.
+                    if (!reindexingIds.Contains(target_id) && !statementIds.Contains(target_id))
+                        reindexingIds.Add(target_id);
+                    if (!reindexingIds.Contains(targeting_id) && !statementIds.Contains(targeting_id))
+                        reindexingIds.Add(targeting_id);
+                }
+            }
+            // Returns early so that storage is not asked for an empty id set.
+            if (reindexingIds.Count < 1)
+                return new Statement[0];
+            String[] trueIds = CollectionUtils.ToArray<String>(reindexingIds, typeof(System.String));
+            return this.components.StatementStorage.GetStatements(trueIds);
+        }
+
+        /// <summary>
+        /// Fetches the links that have one of the given statements at either end.
+        /// </summary>
+        /// <param name="statementIds">One slice of ids, at least one and at most MaxIdsPerQuery.</param>
+        /// <returns>The matching rows, each with a target_id and a targeting_id.</returns>
+        private DbRow[] GetTargetLinks(List<String> statementIds)
+        {
             ArrayList parameters = new ArrayList();
             StringBuilder idList = new StringBuilder();
             // Builds one named parameter per id, e.g. "@id_0,@id_1,@id_2" for three ids. The same
-            // list fills both IN clauses through {0}. An empty input has already returned above.
+            // list fills both IN clauses through {0}. The slice must not be empty, since that would
+            // leave the IN clauses without any entry.
             for (int i = 0; i < statementIds.Count; ++i)
             {
                 String idParam = "@id_" + i;
@@ -130,23 +170,7 @@
                 WHERE
                     engine_tenant_id = @engine_tenant_id AND
                     (target_id in ({0}) OR targeting_id in ({0}))";
-            DbRow[] rows = this.factory.CreateDataHelper().ExecuteSQLReturnDbRows(String.Format(sql2, idList), parameters);
-            foreach(DbRow row in rows)
-            {
-                String target_id = row.GetUuidString("target_id");
-                String targeting_id = row.GetUuidString("targeting_id");
-                // A link's far end may point back into the deleted set; those ids are skipped, and
-                // each id is added only once.
-                if (!reindexingIds.Contains(target_id) && !statementIds.Contains(target_id))
-                    reindexingIds.Add(target_id);
-                if (!reindexingIds.Contains(targeting_id) && !statementIds.Contains(targeting_id))
-                    reindexingIds.Add(targeting_id);
-            }
-            // Returns early so that storage is not asked for an empty id set.
-            if (reindexingIds.Count < 1)
-                return new Statement[0];
-            String[] trueIds = CollectionUtils.ToArray<String>(reindexingIds, typeof(System.String));
-            return this.components.StatementStorage.GetStatements(trueIds);
+            return this.factory.CreateDataHelper().ExecuteSQLReturnDbRows(String.Format(sql2, idList), parameters);
         }
 
         public void ReindexTargetingStatements(Statement[] statementsToReindex)
@@ -163,6 +187,9 @@
         /// <returns>The set of voiding statements that target the statements given.</returns>
         public Statement[] GetVoidingStatements(List<String> statementsIdsToBeDeleted)
         {
+            // Without ids nothing can match, so the tenant's voiding links are not read at all.
+            if (statementsIdsToBeDeleted.Count < 1)
+                return new Statement[0];
             SimpleQueryHelper helper = SimpleQueryHelper.GetTenantQueryHelper(factory, "TinCanTargetStatement", tenant);
             // Reads every voiding link for the tenant and then filters in memory by the given ids.
             DbRow[] rows = helper.Query(new EngineSPParam("@is_voiding", true), "targeting_id");
@@ -179,6 +206,9 @@
                 }
             }
 
+            // Returns early so that storage is not asked for an empty id set.
+            if (voidingIds.Count < 1)
+                return new Statement[0];
             String[] ids = CollectionUtils.ToArray<String>(voidingIds, typeof(System.String));
             return this.components.StatementStorage.GetStatements(ids);
         }
